Looking up the current user can leave the profile in a bad state. When directory lookup is on and the directory cannot be reached, the lookup throws instead of falling back to the Windows identity. When the directory record lacks a display name, account name or email, the profile reports null for them, even though these values otherwise start out as empty strings. On the Windows identity path, an email address from an earlier lookup or from a copied profile is kept, so it can belong to a different account. The lookup should always succeed, never report null, and not mix details from two accounts.

GetSystemUser has two ways to fill a profile. When _directoryServicesEnabled is set, it reads UserPrincipal.Current and copies Name, SamAccountName and EmailAddress straight into _name, _userAccountName and _userEmailAddress. Otherwise it takes WindowsIdentity.GetCurrent(), strips everything up to the last backslash, and uses that short name for both the name and the account name. Both paths then set _loggedIn and return true, and callers rely on that. The runtime's user event builds a fresh profile, calls GetSystemUser and hands it on. The test only checks that the call returns true.

There are three weaknesses in the directory path. First, UserPrincipal.Current has to contact a directory. On a machine that is not joined to one, or when the controller is down, it throws. The exception escapes GetSystemUser, so the "always returns true" promise does not hold, and the user event fails even though the Windows identity would have been enough. Second, the directory leaves unset attributes as null. An account with no mail attribute makes EmailAddress return null. That breaks the otherwise consistent rule in this class that _userEmailAddress and _userAccountName start as string.Empty. A missing display name likewise leaves _name null.

The third weakness is on the identity path. It never touches _userEmailAddress, and the comment says so outright: the address is left unchanged. The only ways an address gets into a profile are the directory path and the copy constructor, which copies _userEmailAddress from another profile. So a copied profile, or one that was looked up twice under different settings, can show the current Windows user's name next to someone else's email. The stale _sysUser or _ident from the earlier path is also kept, for the same reason.

My fix moves the two sources into two private helpers and keeps GetSystemUser as the coordinator. It first clears _sysUser and _ident. It tries the directory only when _directoryServicesEnabled is set, and it falls back to the identity whenever the directory read reports failure. The closing part stays as it is: _loggedIn becomes true and the method returns true. So the contract the runtime and the test depend on is kept, and it now also holds when the directory is unreachable.

The directory helper returns false in three cases: UserPrincipal.Current throws a PrincipalException (the base of the server-down, multiple-match and no-match exceptions), it throws InvalidOperationException, or it returns null. It assigns the profile fields only after a good read, so a failure never leaves a half-filled profile. Nulls are normalised: a null SamAccountName becomes string.Empty, a null EmailAddress becomes string.Empty, and an empty display name falls back to the account name. That mirrors the identity path, where name and account name are the same.

I considered catching every exception around the whole method. That would also swallow failures on the identity path, where WindowsIdentity.GetCurrent failing means something is really wrong. It would also hide programming errors. Catching only the directory-specific failures keeps the fallback narrow. I also considered leaving the email untouched on the identity path and only fixing the nulls. But then the profile could still pair one account's name with another's address. Clearing it matches what the identity path can honestly report.

The identity helper keeps the existing short-name logic exactly: it uses LastIndexOf on the backslash, takes the substring after it, or takes the whole name when there is no backslash. It also sets _userEmailAddress to string.Empty. The comment above GetSystemUser said the identity path "leaves it unchanged", which becomes false, so I rewrite it to describe the fallback and the cleared address. I also add a short comment on EmailAddress saying it is never null and is empty when the source has no address, since callers can now count on that.

Two examples. First, take a directory account with SamAccountName "ann", Name "Ann" and no mail attribute. Today EmailAddress returns null. After the fix it returns "" and Name stays "Ann". Second, take a profile copied from one whose email was "ann@example.org", looked up with directory services off under identity "DOMAIN\\bob". Today it ends with Name "bob", AccountName "bob" and EmailAddress still "ann@example.org". After the fix it has Name "bob", AccountName "bob" and EmailAddress "". With directory services on and no directory reachable, today the call throws. After the fix it yields the same "bob"/"bob"/"" result and returns true.

Some edge cases remain. _directoryServicesEnabled is still false by default, so with default settings the only behaviour a caller will notice is the cleared email on the identity path. For a fresh profile that email was already empty, so the runtime's user event sees no difference. The copy constructor still does not carry _sysUser or _ident, as its summary says, and that is unaffected. UserDetails calls GetSystemUser from its own code and probably relies only on the name and account fields, which are filled as before.

A test should pin down three things. After GetSystemUser, EmailAddress and AccountName are never null. On the identity path, AccountName equals Name and contains no backslash. A profile built with the copy constructor from one carrying an address reports an empty EmailAddress after GetSystemUser on the identity path. The existing assertion that GetSystemUser returns true stays.

@@ -150,6 +150,7 @@
         {
             get
             {
+                // Never null; empty when the source of the current user supplies no address.
                 return _userEmailAddress;
             }
         }
@@ -162,28 +163,14 @@
 
         public bool GetSystemUser()
         {
-            // Only the directory path fills the email address; the other path leaves it unchanged
-            // and makes the account name equal to the short name.
-            if (_directoryServicesEnabled)
-            {
-                _sysUser = UserPrincipal.Current;
-                _name = _sysUser.Name;
-                _userAccountName = _sysUser.SamAccountName;
-                _userEmailAddress = _sysUser.EmailAddress;
-            }
-            else
-            {
-                _ident = WindowsIdentity.GetCurrent();
-                int idx = _ident.Name.LastIndexOf("\\");
-                if (idx != -1)
-                {
-                    _name = _ident.Name.Substring(idx + 1);
-                }
-                else
-                {
-                    _name = _ident.Name;
-                }
-                _userAccountName = _name;
+            // The directory path fills the name, account name and email address. If the directory
+            // cannot supply the current user, the Windows identity is used instead; that path has
+            // no email address and makes the account name equal to the short name.
+            _sysUser = null;
+            _ident = null;
+            if (!_directoryServicesEnabled || !ReadDirectoryUser())
+            {
+                ReadWindowsIdentity();
             }
 
             // Both paths mark the profile logged in and always return true; no password is tested
@@ -222,6 +209,55 @@
             return false;
         }
 
+        private bool ReadDirectoryUser()
+        {
+            // Returns false when the directory cannot supply the current user, so that the caller
+            // falls back to the Windows identity instead of failing the lookup.
+            UserPrincipal sysUser;
+            try
+            {
+                sysUser = UserPrincipal.Current;
+            }
+            catch (PrincipalException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            if (sysUser == null)
+            {
+                return false;
+            }
+
+            // The directory may leave any of these unset; the profile never reports null, and a
+            // missing display name falls back to the account name.
+            _sysUser = sysUser;
+            _userAccountName = sysUser.SamAccountName ?? string.Empty;
+            _name = string.IsNullOrEmpty(sysUser.Name) ? _userAccountName : sysUser.Name;
+            _userEmailAddress = sysUser.EmailAddress ?? string.Empty;
+            return true;
+        }
+
+        private void ReadWindowsIdentity()
+        {
+            _ident = WindowsIdentity.GetCurrent();
+            int idx = _ident.Name.LastIndexOf("\\");
+            if (idx != -1)
+            {
+                _name = _ident.Name.Substring(idx + 1);
+            }
+            else
+            {
+                _name = _ident.Name;
+            }
+            _userAccountName = _name;
+            // The identity carries no email address, so an address from an earlier lookup or a
+            // copied profile is cleared rather than shown beside a different account.
+            _userEmailAddress = string.Empty;
+        }
+
         public bool Core
         {
             get
